Featured-artist extraction only copes with a featuring credit that runs to the very end of the title. A title such as "Song (feat. A) (Remix)" currently yields an artist called "A) (Remix" and the title "Song", so the remix label is lost. Square brackets are not understood at all: "Song [feat. A]" gives an artist "A]" and the title "Song [". When the credit sits inside parentheses or square brackets, the names should end at the matching closing bracket. Any text after that bracket should stay in the track title.

The keyword part of ExtractFeaturingArtists finds the first of "feat.", "featuring" and "ft." in the lower-cased title. It then takes everything after the keyword as the featuring list and splits it on commas and ampersands. From each name it drops one trailing ")". The title becomes everything before the keyword, trimmed, with a dangling "(" removed. The code assumes the credit is the last thing in the title and that any bracket around it is a round one whose ")" is the final character.

Both assumptions fail often for tagged music. For "Song (feat. A) (Remix)" the featuring text is "A) (Remix)". There is no comma or ampersand, so the single name is "A) (Remix)", and after the trailing ")" is cut it becomes "A) (Remix". The title becomes "Song", so the remix label is lost. For "Song [feat. A]" the artist is "A]" and the title keeps its "[" and becomes "Song [", because only "(" is checked.

I want the bracket before the keyword to decide where the credit ends. When the trimmed text before the keyword ends with "(" or "[", I remove that bracket from the title. Then I look for the matching ")" or "]" in the text after the keyword. If I find it, the names are the text between the keyword and that bracket, and whatever follows the bracket is trimmed and added back to the title after a single space. If there is no bracket before the keyword, or no closing bracket, the names still run to the end of the title as they do now.

The match has to respect nesting. With a plain IndexOf of ")", "Song (feat. A (UK))" would stop at the first ")", which gives the name "A (UK" and leaves ")" as a trailing remainder. That is worse than today, where the one-character strip happens to produce "A (UK)". A small private helper, IndexOfClosingBracket, counts depth over the opening and closing characters and returns the index of the first closing bracket found at depth zero, or -1. For that title it finds the final ")", the featuring text is " A (UK)", and the name comes out as "A (UK)". For this to work, the trailing ")" strip must apply only when no closing bracket was matched. Otherwise "A (UK)" would lose its own parenthesis. I keep a flag for that case, so untouched paths such as "Song feat. A)" still strip as before.

I considered a regular expression over the whole title. It would need a separate alternative for each keyword and bracket kind. It also cannot handle nesting cleanly and would make the first-keyword-wins order harder to read. The depth counter is a few lines and fits the string handling already in the method.

Worked examples under the new lines follow. "Song (feat. A & B)" still gives A and B and the title "Song", because the remainder after the final ")" is empty. "Song (feat. A) (Remix)" gives A and the title "Song (Remix)". "Song [feat. A]" gives A and the title "Song". An unclosed "Song (feat. A" behaves as today. An unclosed "Song [feat. A" now gives the title "Song" instead of "Song [". That is the one difference outside the closed-bracket cases, and it matches what already happens for "(". "Song (feat.)" no longer adds an artist with an empty name, because the text between the brackets is empty and RemoveEmptyEntries drops it.

The dash-separated branch above is untouched, so titles resolved through the album artist behave as before. The keyword comment describes the old "A & B)" flow, so I rewrite it to cover bracket matching, the kept remainder and the fallback. I also add a sentence to the method summary.

The existing tests call ExtractFeaturingArtists on a featured track and a listed one, and those should keep passing. New cases should pin down several results. "Song (feat. A) (Remix)" gives one artist "A" and the name "Song (Remix)". "Song [feat. A & B]" gives A and B with the name "Song". "Song (feat. A (UK))" keeps "A (UK)" intact. "Song feat. A)" still gives "A".

@@ -68,7 +68,8 @@
         /// <summary>
         /// With the album artist "Main", "Song - Main, Guest" becomes "Song" with the featured
         /// artist Guest. If the album artist is not in the dash-separated list, the title falls
-        /// through to the keyword search.
+        /// through to the keyword search. A keyword credit inside round or square brackets ends at
+        /// the matching closing bracket, and any text after it stays in the title.
         /// </summary>
         public void ExtractFeaturingArtists(Track track) {
             string name = track.Name;
@@ -92,29 +93,60 @@
             }
 
             // Keywords are tried in this order against the lower-cased title, and the first one
-            // found wins. "Song (feat. A & B)" yields "A & B)", which splits on commas and
-            // ampersands into A and B once the trailing parenthesis is dropped. The title becomes
-            // "Song" once its dangling "(" is removed.
+            // found wins. When the keyword follows "(" or "[", the names end at the matching
+            // closing bracket and anything after it stays in the title: "Song (feat. A & B) (Live)"
+            // yields A and B, split on commas and ampersands, and the title "Song (Live)".
+            // Without a closing bracket the names run to the end of the title and a trailing ")"
+            // is dropped from each one.
             string[] patterns = { "feat.", "featuring", "ft." };
             foreach (var p in patterns) {
                 int index = name.ToLower().IndexOf(p);
                 if (index != -1) {
-                    string featuring = name.Substring(index + p.Length).Trim();
-                    string[] names = featuring.Split(",&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string title = name.Substring(0, index).Trim();
+                    string featuring = name.Substring(index + p.Length);
+                    string remainder = string.Empty;
+                    bool closed = false;
+                    if (title.EndsWith("(") || title.EndsWith("[")) {
+                        char opening = title[title.Length - 1];
+                        title = title.Substring(0, title.Length - 1).Trim();
+                        int closeIndex = IndexOfClosingBracket(featuring, opening, opening == '(' ? ')' : ']');
+                        if (closeIndex != -1) {
+                            remainder = featuring.Substring(closeIndex + 1).Trim();
+                            featuring = featuring.Substring(0, closeIndex);
+                            closed = true;
+                        }
+                    }
+                    string[] names = featuring.Trim().Split(",&".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     foreach (var n in names) {
                         string trimmed = n.Trim();
-                        if (trimmed.EndsWith(")")) {
+                        if (!closed && trimmed.EndsWith(")")) {
                             trimmed = trimmed.Substring(0, trimmed.Length - 1).Trim();
                         }
                         track.FeaturingArtists.Add(new Artist() { Name = trimmed });
                     }
-                    track.Name = name.Substring(0, index).Trim();
-                    if (track.Name.EndsWith("(")) {
-                        track.Name = track.Name.Substring(0, track.Name.Length - 1).Trim();
-                    }
+                    track.Name = string.IsNullOrEmpty(remainder) ? title : title + " " + remainder;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the <paramref name="closing"/> bracket that is not balanced by an
+        /// <paramref name="opening"/> bracket earlier in <paramref name="text"/>, or -1.
+        /// </summary>
+        private static int IndexOfClosingBracket(string text, char opening, char closing) {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == opening) {
+                    depth++;
+                } else if (text[i] == closing) {
+                    if (depth == 0) {
+                        return i;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
         }
 
         public static IList<PluginWrapper> GetAllTaggerPlugins() {
